The compilation test helper states several of its rules more than once and leans on tricks that are hard to read. Each output file's path is built twice when it is read. Both metadata documents repeat the same "parse it, or null if the file is missing" expression. The rule that body lines of the listing are indented appears twice inside one LINQ chain. InOrder detects a miss by relying on a default tuple having a null line. I want each rule stated once and the searches written plainly, with the same results and failure messages for every existing test.

Run reads the output folder through a local Read. That local calls Path.Combine(folder, name) once for the existence check and again for the actual read. The object initializer that follows repeats one pattern for TestCases and for Coverage: call Read, match the result against string, and either parse it with XDocument.Parse or yield null. The two lines differ only in the property, the file name and the pattern variable. Any change to how an optional metadata file is handled would have to be made in both places and kept in step by hand.

The first fix is to give Read a local path variable and add a second local, ReadXml, that holds the "parse or null" rule. TestCases and Coverage then each become one call with their file name. Listing still calls Read directly and splits the text, because the listing is not optional in the same way. I am leaving that line exactly as it is so that nothing about how the listing is built changes. The comment above Read says that a missing file reads as null and leaves TestCases or Coverage null. That is still true, but it now describes two layers, so I reword it to separate Read's null from the metadata properties being null.

Functions has the same kind of repetition in a denser form. The header test checks that a line does not start with a space, and the TakeWhile that collects the body checks that a line does. It is one rule, "indented means body", written twice with opposite signs. The TakeWhile also uses an index lambda whose only job is to always accept the first element, the header. I move the rule into a small private static IsBody. I then build each function as the header line followed by Listing.Skip(i + 1).TakeWhile(IsBody), joined with Concat, which the file already uses. I pick Concat over Prepend so that I rely only on calls already in use here. The header fragment "function " + name + "(" is computed once rather than inside the predicate. Functions becomes a block body, and its summary now explains what a header and a body are, since that is the contract Function and the tests rely on.

Take the listing lines "function Foo(", "  a", "x". Today Functions("Foo") picks index 0 as a header. It then takes lines from index 0 while n is 0 or the line starts with a space, which gives "function Foo(" and "  a" and stops at "x". With the new code index 0 passes, since it is not a body line and contains the header text. The body taken after it is "  a". The result is the same single array of two lines. An indented line that happens to contain "function Foo(" is still rejected as a header, as before.

InOrder searches with Skip(at).Select((line, i) => (line, i)).FirstOrDefault(...). It then has to explain in a comment that the index counts from the skipped lines, and that a miss shows up as the default tuple whose line is null. Both facts are easy to get wrong when reading. I replace this with a private static IndexOf(lines, fragment, start) that loops from start and returns the absolute index or -1. The assert becomes found >= 0 and the cursor becomes found + 1. The relative-index arithmetic and the comment about it are no longer needed.

For lines "a", "b", "a" and fragments "b", "a", the present code finds "b" at relative index 1 and sets at to 2. It then skips two lines, finds "a" at relative index 0, and sets at to 3. The new code finds "b" at absolute index 1 and sets at to 2, then finds "a" at absolute index 2 and sets at to 3. The cursor follows the same values. If the fragment is "c", both versions fail with "'c' not found after line 0 of:" followed by the joined lines. The message text is not touched.

Callers are not affected. Run, Analysis, Sample, Functions, Function and InOrder keep their signatures. The two new helpers are private. Files, Listing, TestCases and Coverage get the same values. The existing tests probably exercise the paths that matter: Coverage being null when the coverage option is off, Listing lookups, and InOrder across function bodies. So their continued passing is the main evidence that behaviour is unchanged. A null entry in the lines passed to InOrder would throw from Contains in both versions. The listing never holds nulls, because it comes from Split.

I am deliberately not making other changes here. Deleting the folder in a finally block, or handling a missing listing file, would change behaviour when something fails. That belongs in its own change, not in a simplification. I am also not adding a helper for splitting the listing text, since it is used once and would not remove any duplication.

A test that pins this down would check that Function returns only the header and its indented lines, stopping at the next unindented line. It would also check that InOrder accepts fragments that sit on the same logical position only when they appear in separate lines, and rejects a repeated fragment that occurs only once.

@@ -31,14 +31,20 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), "axunit-tests", Guid.NewGuid().ToString("N"));
             var files = Compiler.Run(args.Concat(new[] { "--output", folder }).ToArray(), analysis, compile);
-            // A missing file reads as null, which leaves TestCases or Coverage null.
-            string Read(string name) => File.Exists(Path.Combine(folder, name)) ? File.ReadAllText(Path.Combine(folder, name)) : null;
+            // A missing file reads as null, and a missing metadata file leaves TestCases or Coverage
+            // null.
+            string Read(string name)
+            {
+                var path = Path.Combine(folder, name);
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            XDocument ReadXml(string name) => Read(name) is string text ? XDocument.Parse(text) : null;
             var compilation = new Compilation
             {
                 Files = files,
                 Listing = Read("Sample.lst").Split('\n').Select(l => l.TrimEnd('\r')).ToArray(),
-                TestCases = Read("TestCasesMeta.xml") is string testCases ? XDocument.Parse(testCases) : null,
-                Coverage = Read("CoverageMeta.xml") is string coverage ? XDocument.Parse(coverage) : null,
+                TestCases = ReadXml("TestCasesMeta.xml"),
+                Coverage = ReadXml("CoverageMeta.xml"),
             };
             // Deleting is safe here only because every property already holds file text rather
             // than paths.
@@ -51,12 +57,22 @@
 
         public static Compilation Sample(params string[] args) => Run(Example.Sample.Analysis(), Example.Sample.Compile, args);
 
-        /// <summary>The listing's lines of each function of that name, its header first.</summary>
+        /// <summary>
+        /// The listing's lines of each function of that name, its header first. A header is an
+        /// unindented line naming the function, and the function runs on through the body lines
+        /// after it.
+        /// </summary>
         public string[][] Functions(string name)
-            => Listing.Select((line, i) => (line, i))
-                .Where(l => !l.line.StartsWith(" ") && l.line.Contains("function " + name + "("))
-                .Select(l => Listing.Skip(l.i).TakeWhile((line, n) => n == 0 || line.StartsWith(" ")).ToArray())
+        {
+            var header = "function " + name + "(";
+            return Enumerable.Range(0, Listing.Length)
+                .Where(i => !IsBody(Listing[i]) && Listing[i].Contains(header))
+                .Select(i => new[] { Listing[i] }.Concat(Listing.Skip(i + 1).TakeWhile(IsBody)).ToArray())
                 .ToArray();
+        }
+
+        /// <summary>A line inside a function's body, which the listing indents.</summary>
+        private static bool IsBody(string line) => line.StartsWith(" ");
 
         /// <summary>
         /// Single throws unless the listing has exactly one function of that name.
@@ -69,12 +85,19 @@
             var at = 0;
             foreach (var fragment in fragments)
             {
-                // Indexes count from the skipped lines. A miss yields the default tuple, whose
-                // line is null.
-                var found = lines.Skip(at).Select((line, i) => (line, i)).FirstOrDefault(l => l.line.Contains(fragment));
-                Xunit.Assert.True(found.line != null, $"'{fragment}' not found after line {at} of:\n{string.Join("\n", lines)}");
-                at += found.i + 1;
+                var found = IndexOf(lines, fragment, at);
+                Xunit.Assert.True(found >= 0, $"'{fragment}' not found after line {at} of:\n{string.Join("\n", lines)}");
+                at = found + 1;
             }
+        }
+
+        /// <summary>The index of the first line from start on that holds the fragment, or -1.</summary>
+        private static int IndexOf(IReadOnlyList<string> lines, string fragment, int start)
+        {
+            for (var i = start; i < lines.Count; i++)
+                if (lines[i].Contains(fragment))
+                    return i;
+            return -1;
         }
     }
 }
